Three stock rules in the catalogue (negative stock, duplicate stock row, over-reservation) each spell out the same opening sentence about the „Im Lager anzeigen“ action in their remedy text. Keep that sentence in one place so the wording cannot drift. Every text shown must stay exactly as it is.

The remedies of lager.negativ, lager.doppelt and lager.ueberreserviert all begin with „Im Lager anzeigen“ öffnet die Bestände des Artikels. and only then move on to the advice for that rule. The sentence describes one action, not one finding, yet it is typed out three times and runs straight into the specific text on the same source line. If that action is renamed or opens something else, three literals have to be found and changed together, and missing one leaves the catalogue contradicting itself.

I want to hold the sentence once, as a private string constant right above Alle, and let the three entries start with it. A constant suits this better than a static readonly field: the concatenation is still resolved at compile time, and the initializer of Alle does not depend on the order in which static fields are set. A helper that builds whole stock rules would be heavier and would hide the plain listing of identifier, group, kind, title, explanation and remedy. A new property on the rule type would reach beyond the catalogue and probably into whatever displays it, which is too much for one shared sentence.

The delicate point is the space between the shared sentence and what follows. I put it at the end of the constant, so each entry continues directly with its own first word, and I rewrap the remaining literals without touching their wording. For lager.doppelt the remedy today reads „Im Lager anzeigen“ öffnet die Bestände des Artikels. Den Bestand per Umbuchung auf eine Zeile zusammenführen; die leere Zeile entfällt. With the constant in front it gives the same characters, with a single space after Artikels.

Identifiers, groups, kinds, titles and explanations of the three rules do not change, and the constant stays private, so callers notice nothing. A test should compare the three complete remedy texts with their present wording, which catches a lost or doubled space at the joins and at the new line breaks.

@@ -10,6 +10,12 @@
     public static Befundregel? Zu(string kennung)
         => kennung is not null && NachKennung.TryGetValue(kennung, out var registerRegel) ? registerRegel : null;
 
+    /// <summary>
+    /// Gemeinsamer Anfang der Abhilfe aller Regeln, deren Befund zu den Beständen eines
+    /// Artikels führt; endet mit einem Leerzeichen, damit der eigene Text direkt anschließt.
+    /// </summary>
+    private const string BestaendeOeffnen = "„Im Lager anzeigen“ öffnet die Bestände des Artikels. ";
+
     /// <summary>Alle Regeln des Katalogs.</summary>
     public static IReadOnlyList<Befundregel> Alle { get; } =
     [
@@ -21,17 +27,17 @@
             "ausgebucht wurde, ohne dass der Zugang gebucht war, oder wenn eine Umbuchung " +
             "doppelt lief. Verfügbarkeit, Nachbestellvorschlag und Lagerwert rechnen dann mit " +
             "einer falschen Zahl.",
-            "„Im Lager anzeigen“ öffnet die Bestände des Artikels. Im Lagerjournal " +
-            "nachsehen, welche Buchung den Bestand unter null brachte, am Platz zählen und " +
-            "korrigieren (Inventur oder Umbuchung)."),
+            BestaendeOeffnen +
+            "Im Lagerjournal nachsehen, welche Buchung den Bestand unter null brachte, am Platz " +
+            "zählen und korrigieren (Inventur oder Umbuchung)."),
 
         new("lager.doppelt", "lager", "datenfehler",
             "Doppelte Bestandszeile",
             "Für denselben Artikel am selben Lagerplatz gibt es mehrere Bestandszeilen. Welche " +
             "Zeile eine Buchung trifft, hängt dann vom Zufall ab; Summen und Reservierungen " +
             "stimmen nicht mehr sicher.",
-            "„Im Lager anzeigen“ öffnet die Bestände des Artikels. Den Bestand per " +
-            "Umbuchung auf eine Zeile zusammenführen; die leere Zeile entfällt."),
+            BestaendeOeffnen +
+            "Den Bestand per Umbuchung auf eine Zeile zusammenführen; die leere Zeile entfällt."),
 
         new("lager.ueberreserviert", "lager", "datenfehler",
             "Mehr reserviert als am Lagerplatz",
@@ -39,9 +45,9 @@
             "liegt. Mindestens ein Kunde wartet auf Ware, die es an diesem Platz nicht gibt; " +
             "verfügbar ist weniger als nichts. Meist wurde nach der Zuteilung Bestand " +
             "ausgebucht (Rechnung, Inventur, Umbuchung), ohne die Reservierung anzupassen.",
-            "„Im Lager anzeigen“ öffnet die Bestände des Artikels. Den Bestand am Platz " +
-            "prüfen und die Reservierungen auf einen anderen Platz umlegen oder freigeben " +
-            "(Lager › Reservierungen)."),
+            BestaendeOeffnen +
+            "Den Bestand am Platz prüfen und die Reservierungen auf einen anderen Platz umlegen " +
+            "oder freigeben (Lager › Reservierungen)."),
 
         new("lager.unter_mindestbestand", "lager", "vorgang",
             "Unter Mindest- oder Meldebestand",
